Checking whether the selected cell can be cleared, and clearing it, both go wrong when a column holds renderers that do not apply to every node. Today any editable renderer in the selected column counts, even one that is hidden or does not accept the selected node, and its content is cleared without first being tied to that node. Clearing should be offered and carried out only for renderers that are shown for the primary selected node, and always against that node's own data. Otherwise users can be offered a clear that does not belong to the cell they picked.

CanClearCell and ClearCell both find the primary selected node, take its node type, and from that the selected visible column. From there on the node key plays no part. Both loops walk the column's renderers and look only at `current.Mode`, so the answer describes the column and not the cell. The result is the same for every node of a type, whatever that node actually shows in the column.

That matters because the renderers belong to the column and not to the node. The column has an `UpdateCellRenderer` call that takes a renderer, a node info, the tree and a node key, and its boolean result says whether the renderer accepts that node. Neither loop asks it. The renderer therefore probably still carries whatever the last painted or measured node left in it, both its mode and the content it works on. ClearCell then calls `ClearContent` in that state, so at best it clears something irrelevant and at worst it probably touches another row's value.

Take a column with one visible editable text renderer that accepts only leaf nodes, while the primary selection is a folder of the same node type. Under the present lines `current.Mode` equals `CellRendererMode.Editable`, so CanClearCell returns true, and ClearCell calls `ClearContent` and returns true as well. With the node taken into account, `UpdateCellRenderer` returns false for the folder, CanClearCell returns false, and ClearCell clears nothing and returns false. If a leaf is selected instead, both still return true, but the renderer is now set up for that leaf before its content goes.

I want the test to be visible first, then accepted for the node, then editable, in that order. A hidden renderer is no part of the cell the user sees, so there is no reason to update it. The mode has to be read after the update, because a column may well set it per node; reading it earlier would bring back the stale value. Reading the mode alone and only adding a visibility check would be smaller, but it would leave the main fault in place, since the renderer would still not be tied to the selected node.

Updating a renderer reads the model, so it needs the tree's read lock. In CanClearCell the whole loop can sit under one lock, because nothing there writes, and the early `return true` is safe with the release in a finally block. ClearCell is different: `ClearContent` probably ends up writing to the model, and asking for a write while holding the read lock could block or fail. So there I take the lock only around the update and the mode check, release it, and then clear.

The order inside ClearCell also matters when a column has several editable renderers. Each one is updated and then cleared straight away, before the next is looked at. I fetch the node info again for each renderer, since clearing the first may change the node. Updating them all up front would save a few calls, but the later ones could then be working from values that the first clear has already changed.

Both methods now need the model, which they did not use directly before. A view without one has no cell data to clear, so false is the right answer in both. The lookup of the column set and the visible column stays as it is, and so do the signatures, so callers need no change beyond seeing false where the selected node has no clearable renderer. One thing to check is whether updating a renderer while it is being edited in place disturbs the editor, as the availability check may run often.

A test should pin down a column with two editable renderers where only one accepts the selected node: CanClearCell is true, ClearCell returns true, and only the accepting renderer has `ClearContent` called, after being updated with the selected key. A second case selects a node that neither accepts and expects false from both methods with no clear at all. A third hides the accepting renderer and expects false again. It is also worth asserting that the read lock is not held when `ClearContent` runs.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// True only when there is a primary selected node, its node type has a selected visible
-    /// column, and that column has at least one editable renderer.
+    /// column, and that column has at least one visible renderer that accepts the node and is
+    /// editable for it.
     /// </summary>
     public static bool CanClearCell<TKey>(TableTreeView<TKey> treeView)
     {
@@ -94,12 +95,27 @@
         {
           var columnSet = treeView.ColumnSets.Get(nodeType);
           var column = columnSet.GetVisibleColumn(columnSetIndex);
-          foreach (var current in column.EnumerateCellRenderers())
-          {
-            if (current.Mode == CellRendererMode.Editable)
-            {
-              return true;
-            }
+          var tree = treeView.Model;
+          if (tree == null)
+            return false;
+          tree.LockRead();
+          try
+          {
+            var nodeInfo = treeView.GetOrCreateNodeInfo(nodeKey, false, true);
+            foreach (var current in column.EnumerateCellRenderers())
+            {
+              // The mode is read after the update, so that it belongs to the selected node.
+              if (current.Visible &&
+                column.UpdateCellRenderer(current, nodeInfo, tree, nodeKey) &&
+                current.Mode == CellRendererMode.Editable)
+              {
+                return true;
+              }
+            }
+          }
+          finally
+          {
+            tree.UnlockRead();
           }
         }
       }
@@ -107,8 +123,8 @@
     }
 
     /// <summary>
-    /// Same lookup as CanClearCell, but clears every editable renderer of the column and returns
-    /// true if any were cleared.
+    /// Same lookup as CanClearCell, but clears every visible, editable renderer of the column that
+    /// accepts the node, and returns true if any were cleared.
     /// </summary>
     public static bool ClearCell<TKey>(TableTreeView<TKey> treeView)
     {
@@ -121,10 +137,27 @@
         {
           var columnSet = treeView.ColumnSets.Get(nodeType);
           var column = columnSet.GetVisibleColumn(columnSetIndex);
+          var tree = treeView.Model;
+          if (tree == null)
+            return false;
           bool result = false;
           foreach (var current in column.EnumerateCellRenderers())
           {
-            if (current.Mode == CellRendererMode.Editable)
+            bool isClearable;
+            // The read lock covers only the update, because clearing may write to the model.
+            tree.LockRead();
+            try
+            {
+              var nodeInfo = treeView.GetOrCreateNodeInfo(nodeKey, false, true);
+              isClearable = current.Visible &&
+                column.UpdateCellRenderer(current, nodeInfo, tree, nodeKey) &&
+                current.Mode == CellRendererMode.Editable;
+            }
+            finally
+            {
+              tree.UnlockRead();
+            }
+            if (isClearable)
             {
               current.ClearContent();
               result = true;
